A game mail can only be sent to one member per call. A game that gives the same gift mail to several friends has to issue the sends itself, count the replies, and work out which reply belongs to which friend. A failed send may carry no mail object, so the reply does not say whose mail was lost.

I want to send one mail content to a list of members in a single call and be told once, when every send has been answered, what happened for each member. Sending to one member must keep working as it does.

SendGameMail takes a single receiverMemberNo, registers the callback, gets a handle and passes everything to the native hspSendGameMail. The answer comes back later through OnGameMailSend, which has two parameters: the sent mail and the result. Nothing in this path knows about a second receiver, so a gift for five friends is five unrelated sends.

The awkward part is the answer rather than the loop. OnGameMailSend does not name the receiver. On success the mail object can probably be asked for it, but when a send yields no mail the callback is handed null for sentMail, and then only the result is left. A caller that passes the same callback object for every friend cannot tell whose mail failed. It has to build one callback object per friend, plus a counter to know when the last answer is in.

That bookkeeping belongs next to SendGameMail, because it follows entirely from how this callback is shaped. I add a static SendGameMails, which takes an array of member numbers, and a callback interface HSPSendGameMailsCB, whose single method OnGameMailsSend fires once for the whole call.

Adding a receiver parameter to OnGameMailSend would be the shortest fix on paper, but existing classes implement HSPSendGameMailCB and would stop compiling. A native call that accepts several receivers would need a plugin entry point that I have no reason to think exists. Building on SendGameMail avoids both: each mail still goes out through the same native function with the same arguments, and the existing interface stays as it is.

To tell the answers apart, every send gets its own small callback object, SendGameMailRelay. It implements HSPSendGameMailCB and forwards the two arguments to a delegate. Because it is an ordinary HSPSendGameMailCB, whatever delivers single sends today delivers these too, and that code needs no knowledge of a group. The delegate captures the position of its receiver, so an answer lands in the right slot even when answers arrive out of order.

For the result I choose three arrays that line up: receiver numbers, sent mails and results, where entry i in each belongs to receiver i. A dictionary keyed by member number would read nicely, but it would lose information if the same member appears twice in the input. With positions, a repeated number simply means two mails and two results. That matches what two separate calls do, and I don't have to invent a rule about duplicates.

Take receivers 903 and 904 with content type 1 and content "gift". Today the caller writes two SendGameMail calls and gets OnGameMailSend twice. If the send to 904 produces no mail, one of those calls carries null and a result, with no mention of 904. With SendGameMails the caller gets one OnGameMailsSend: the receivers are 903 and 904, the mails are a mail object and null, and the results hold one entry for each. Index 1 says plainly that 904 is the one to retry.

If the answer for 904 comes first, pending goes from 2 to 1 and nothing is reported yet. When 903 is answered it reaches 0 and the callback runs, still with 903 at index 0. The count is set to the full number of receivers before the first send leaves. So even if an answer arrives while the loop is still running, the group can't be taken for complete too early. The loop index is copied into a local inside the body, since a captured for variable would be shared by all the delegates.

An empty array needs its own handling. With no sends there are no answers, so a caller waiting for the callback would wait forever. In that case OnGameMailsSend is called straight away with three empty arrays, before SendGameMails returns. The receiver array is also cloned at the start, because the answers arrive later and the caller may reuse or change its own array in the meantime. The callback gets the cloned numbers, which are the ones actually used.

I don't judge success inside the new method. Each HSPResult is passed through untouched, and the documentation points to HSPResult.IsSuccess, as the single-send callback does. That keeps partial failure visible: some members can have received their mail while others have not, and the caller decides whether to retry. It also means there is no all-or-nothing promise, and no timeout. If one send is never answered, the group is never reported, just as a single send that gets no answer never calls back today. The callback is documented as required, since the report is where the mail objects are handed over and without it nobody could dispose them.

Existing callers notice nothing. SendGameMail keeps its signature and body, and only its description changes, to say that it addresses one member and to point at the new method. The one visible side effect is in the debug log: a group send writes one line with the receiver count and content type, followed by the usual line for each mail, because every mail goes through SendGameMail.

A test should send "gift" to two members and check that the callback runs exactly once, with both numbers in the order given, and that each returned mail names the matching receiver. Other cases worth pinning are a send that fails beside one that succeeds, answers delivered in reverse order, the same member listed twice, an empty array reporting immediately, and the caller overwriting its array after the call. The existing single-send test should pass unchanged.

@@ -84,6 +84,7 @@
 
     /**
      * @brief Send game mail callback interface
+     * @see HSPSendGameMailsCB
      */
     public interface HSPSendGameMailCB
     {
@@ -96,12 +97,49 @@
         void OnGameMailSend(HSPGameMail sentMail, HSPResult result);
     }
 
+    /**
+     * @brief Send game mail to several members callback interface
+     */
+    public interface HSPSendGameMailsCB
+    {
+        /**
+         * @brief Called once, after the send to every member has been answered
+         * @param receiverMemberNos Receiver member numbers in the order they were passed
+         * @param sentMails Sent mail objects, entry i belongs to receiver i, <code>null</code> where no mail object came back
+         * @param results Operation result code objects, entry i belongs to receiver i, use HSPResult.IsSuccess method for checking each one
+         * @see HSPResult.IsSuccess
+         */
+        void OnGameMailsSend(long[] receiverMemberNos, HSPGameMail[] sentMails, HSPResult[] results);
+    }
+
     #endregion
 
     #region Private variables
 
     private int gameMailNum ;
     private HSPAndroidManager androidClass ;
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// Hands the answer to one send on to a delegate, so that SendGameMails can follow several sends.
+    /// </summary>
+    private class SendGameMailRelay : HSPSendGameMailCB
+    {
+        private Action<HSPGameMail, HSPResult> onSend;
+
+        public SendGameMailRelay(Action<HSPGameMail, HSPResult> onSend)
+        {
+            this.onSend = onSend;
+        }
+
+        public void OnGameMailSend(HSPGameMail sentMail, HSPResult result)
+        {
+            onSend(sentMail, result);
+        }
+    }
 
     #endregion
 
@@ -364,12 +402,13 @@
     }
 
     /**
-     * @brief Send game mail
+     * @brief Send game mail to one member
      * @param receiverMemberNo Friend member number
      * @param contentType Mail content type
      * @param content Mail content
      * @param callback Result callback object inherited from HSPGameMail.HSPSendGameMailCB
      * @see HSPGameMail.HSPSendGameMailCB
+     * @see HSPGameMail.SendGameMails
      */
     public static void SendGameMail(long receiverMemberNo, int contentType, string content, HSPSendGameMailCB callback)
     {
@@ -382,5 +421,47 @@
         hspSendGameMail(receiverMemberNo, contentType, content, handle);
     }
 
+    /**
+     * @brief Send the same game mail to several members, one mail for each entry
+     * @param receiverMemberNos Friend member numbers
+     * @param contentType Mail content type
+     * @param content Mail content
+     * @param callback Result callback object inherited from HSPGameMail.HSPSendGameMailsCB, required
+     * @see HSPGameMail.HSPSendGameMailsCB
+     */
+    public static void SendGameMails(long[] receiverMemberNos, int contentType, string content, HSPSendGameMailsCB callback)
+    {
+        HSPLog.Debug(string.Format("Send game mails. Receiver count : {0}, Content type : {1}", receiverMemberNos.Length, contentType));
+
+        // The answers arrive later, so the caller's array is copied in case it changes meanwhile.
+        long[] receivers = (long[])receiverMemberNos.Clone();
+        HSPGameMail[] sentMails = new HSPGameMail[receivers.Length];
+        HSPResult[] results = new HSPResult[receivers.Length];
+        int pending = receivers.Length;
+
+        if (pending == 0)
+        {
+            callback.OnGameMailsSend(receivers, sentMails, results);
+            return;
+        }
+
+        for (int i = 0; i < receivers.Length; i++)
+        {
+            // Each send keeps its own index, because an answer does not name its receiver.
+            int index = i;
+            SendGameMail(receivers[index], contentType, content, new SendGameMailRelay((sentMail, result) =>
+            {
+                sentMails[index] = sentMail;
+                results[index] = result;
+                pending--;
+
+                if (pending == 0)
+                {
+                    callback.OnGameMailsSend(receivers, sentMails, results);
+                }
+            }));
+        }
+    }
+
     #endregion
 }
